When the connected database changes and the same schema or object name is selected again, the details tabs keep showing what was read from the previous database, and its DDL can still be inserted into the editor. A read that is under way during the change also finishes into the tabs, and a schema's object list can combine names from one database with a property query for the other. Details must always belong to the current database: changing it should empty the view until something is selected again, and abandoned loads should send no further queries.

The fault is in how the view decides that a selection is already on screen. `ShowDetails` returns early when the schema is not null, equals the stored schema, and the item equals the stored item. The database is not part of that comparison. `Database` is a plain auto-property, so assigning it stores a string and does nothing else. Two selections that differ only in their database therefore look identical.

That matters because such selections are ordinary. A schema called `public` exists in most Redshift databases, and development and production copies usually share table names too. The explorer assigns `Database` and also calls `ShowDetails` with whatever the tree has selected, so after a switch the same schema and object can easily arrive again under another database.

Take `Database` as "dev", with the table `orders` in `public` selected and the column page read. Now `Database` becomes "test" and `ShowDetails("public", orders)` is called with an equal item. Under the present lines all three parts of the condition hold and the method returns. The request number is not advanced, the loaded flags are not cleared, and the grids keep the columns from "dev". If the DDL was read, the insert button also still offers the "dev" script.

Loads that are still running have the same gap. `LoadPageAsync` remembers `request` in `current` and drops its result only when the two differ, but only `ShowDetails` advances the number, and it does so after the early return. A database change on its own leaves every running load looking current, so its result, or its failure, still reaches the page. If the old connection is closed by the switch, the user probably gets an error dialog about a database they have already left.

The schema list is the worst case, because it makes several reads and looks at `Database` after the first one. `SchemaObjectsAsync` awaits `AllObjects`, then passes the current `Database` to `PropertyBatches` together with the names it has just received. If the first answer lists `a` and `b` from "dev" and the property has become "test" in the meantime, the batches are built for "test" with the names from "dev". Nothing in that method notices.

I want the database to be part of what a selection is. A small private record, `Selection`, holds the database, the schema and the item, and the view keeps one instance of it. `Database` then reads from that instance, so the name and the selection cannot drift apart. `ShowDetails` builds the next selection with the given schema and item and compares it with the present one by value. A repeated call for the same object in the same database still returns early, and a null schema still always starts over.

Comparing the database inside `ShowDetails` alone would be the smaller remedy, but it is not enough. Between the assignment and the next `ShowDetails` call the old details would stay visible, the old DDL could still be inserted, and a running load could still finish. So the setter itself starts an empty selection under the new name. Assigning the name it already has changes nothing, which keeps callers that set it repeatedly from losing their page.

I also consider letting the setter reload the same schema and object from the new database straight away. I decide against it, because the object may not exist there, and the view would send queries and perhaps report errors for something the user has not chosen. The explorer knows what its tree contains and tells the view through `ShowDetails`, so an empty view with the usual prompt to select an object is the honest state until then.

The counter is no longer needed once each selection is its own instance. A load keeps the `Selection` it began with and asks whether the view still holds that same reference. This has to be reference identity and not value equality: if the user leaves an object and comes back, the two selections are equal, but the pages have been cleared and a new load has begun, so the older one must not write into them. The counter behaves that way today, and identity preserves it.

Dropping late results still leaves one cost and one risk. A schema with many objects is read in batches, the constraint page makes two reads, and the DDL page makes up to three. An abandoned load would carry on with all of them, and after a switch the rest would probably run on the new connection. So `LoadPageAsync` hands its helpers a local `Read` that checks the selection before every query and throws `OperationCanceledException` when it has been replaced.

The existing catch block already suits that exception. Its first step is to return when the load has been superseded, before it touches the flags, the status text or the dialog. Since a replaced selection never becomes current again, an exception thrown by `Read` always takes that path, and the user never sees it. A query that has already been sent is not interrupted; its answer or its error is simply discarded. Real failures of a current load keep their present texts and their dialog.

I pass the reader and the database name to the helpers as parameters instead of letting them use the fields. `PageAsync` and `SchemaObjectsAsync` then work with the name the load started with, and no later assignment can slip in between two reads. The pages that make a single read gain little from the check, but using the same reader everywhere means that a second read added to one of them later is covered without anyone having to remember it.

With the new lines the first example goes differently. Assigning "test" replaces the selection with one that has no schema, clears the grids and the DDL box and disables the insert button. `ShowDetails("public", orders)` then differs from that empty selection and loads the visible page from "test". In the second example, the answer with `a` and `b` arrives after the selection has been replaced, so the first property batch is refused before it is sent and the load ends quietly.

A test can drive this with a metadata delegate whose tasks it completes by hand. It should show an object, change `Database`, show an equal object and expect a second column query. It should hold back the object list, change the database, release it and expect no property query and an empty grid. It should also pin that assigning the same name, or repeating the same selection, sends nothing new. Refreshing within one database is a separate question: an equal selection under an unchanged name still returns early, and I leave that as it is.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Tabs with the selected object's details, or a schema's object list; a tab reads its catalog
-/// queries only when it is shown, once per selection.
+/// queries only when it is shown, once per selection. A selection belongs to one database, so a
+/// change of Database empties the view and abandons the loads under way.
 /// </summary>
 internal sealed class ObjectDetailsView : UserControl
 {
@@ -21,12 +22,28 @@
     private readonly bool[] loaded = new bool[Titles.Length];
     private readonly TextBox ddl = new() { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), AccessibleName = "DDL" };
     private readonly ReferenceButton insertDdl = new() { Text = "DDLをエディタに挿入", Accent = "primary", Dock = DockStyle.Bottom, Height = 30, Enabled = false };
-    private string? schema;
-    private DatabaseObject? item;
-    private int request;
+    private Selection selection = new("", null, null);
+
+    /// <summary>
+    /// What the tabs show. Every selection is an instance of its own, by which a load tells whether
+    /// it is still wanted.
+    /// </summary>
+    private sealed record Selection(string Database, string? Schema, DatabaseObject? Item);
 
     internal event Action<string>? InsertSql;
-    internal string Database { get; set; } = "";
+
+    /// <summary>
+    /// The database the details are read from. Another name empties the view until the next
+    /// ShowDetails, since an equal schema or object there is a different one.
+    /// </summary>
+    internal string Database
+    {
+        get => selection.Database;
+        set
+        {
+            if (value != selection.Database) StartSelection(new Selection(value, null, null));
+        }
+    }
 
     internal ObjectDetailsView(Func<MetadataRequest, Task<QueryResult>> readMetadata)
     {
@@ -63,13 +80,19 @@
     /// <summary>Shows an object's details, a schema's object list when item is null, or nothing.</summary>
     internal void ShowDetails(string? schema, DatabaseObject? item)
     {
-        if (schema is not null && schema == this.schema && Equals(item, this.item)) return;
-        (this.schema, this.item) = (schema, item);
-        request++;
+        var next = selection with { Schema = schema, Item = item };
+        if (schema is not null && next == selection) return;
+        StartSelection(next);
+    }
+
+    /// <summary>Empties every tab for the new selection and loads the visible one.</summary>
+    private void StartSelection(Selection next)
+    {
+        selection = next;
         Array.Clear(loaded, 0, loaded.Length);
         foreach (var grid in grids) { grid.Rows.Clear(); grid.Columns.Clear(); }
         for (int page = 0; page < Titles.Length; page++)
-            statuses[page].Text = schema is null ? "オブジェクトを選択してください。" : item is null && page != 1 ? "スキーマの一覧は「プロパティ」に表示します。" : "";
+            statuses[page].Text = next.Schema is null ? "オブジェクトを選択してください。" : next.Item is null && page != 1 ? "スキーマの一覧は「プロパティ」に表示します。" : "";
         ddl.Text = "";
         insertDdl.Enabled = false;
         _ = LoadPageAsync();
@@ -77,28 +100,34 @@
 
     private async Task LoadPageAsync()
     {
-        int page = tabs.SelectedIndex, current = request;
-        if (page < 0 || loaded[page] || schema is not { } shownSchema || item is null && page != 1) return;
+        int page = tabs.SelectedIndex;
+        var shown = selection;
+        if (page < 0 || loaded[page] || shown.Schema is not { } schema || shown.Item is null && page != 1) return;
         loaded[page] = true;
         statuses[page].Text = "読み込み中…";
+        bool Superseded() => !ReferenceEquals(shown, selection);
+        // A superseded load sends no further query; the catch below drops it without a message.
+        Task<QueryResult> Read(MetadataRequest query) => Superseded() ? throw new OperationCanceledException() : readMetadata(query);
         try
         {
-            if (item is { } shown && page == Titles.Length - 1)
+            if (shown.Item is { } item && page == Titles.Length - 1)
             {
-                var text = await DdlAsync(shown);
-                if (current != request) return;
+                var text = await DdlAsync(Read, item);
+                if (Superseded()) return;
                 ddl.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 (insertDdl.Enabled, statuses[page].Text) = (true, $"{text.TrimEnd().Split('\n').Length:N0} 行");
                 return;
             }
-            var (headers, rows, status) = item is null ? await SchemaObjectsAsync(shownSchema) : await PageAsync(page, item);
-            if (current != request) return;
+            var (headers, rows, status) = shown.Item is null
+                ? await SchemaObjectsAsync(Read, shown.Database, schema)
+                : await PageAsync(Read, shown.Database, page, shown.Item);
+            if (Superseded()) return;
             Fill(grids[page], headers, rows);
             statuses[page].Text = status;
         }
         catch (Exception ex)
         {
-            if (current != request) return;
+            if (Superseded()) return;
             loaded[page] = false;
             // Refusals of the first-commit rules explain themselves; a failed query gets the full error.
             bool refusal = ex is InvalidDataException or ArgumentException;
@@ -107,37 +136,38 @@
         }
     }
 
-    private async Task<(string[] Headers, IEnumerable<object?[]> Rows, string Status)> PageAsync(int page, DatabaseObject item)
+    private static async Task<(string[] Headers, IEnumerable<object?[]> Rows, string Status)> PageAsync(
+        Func<MetadataRequest, Task<QueryResult>> read, string database, int page, DatabaseObject item)
     {
         string s = item.Schema, t = item.Name;
         switch (page)
         {
             case 0:
-                var columns = await readMetadata(MetadataQueries.Columns(s, t));
+                var columns = await read(MetadataQueries.Columns(s, t));
                 return (["列名", "データ型", "長さ", "精度", "位取り", "NULL許可", "既定値", "コメント"],
                     columns.Rows.Select(r => new object?[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[8] }), Count(columns));
             case 1:
-                var properties = await readMetadata(MetadataQueries.Properties(Database, s, t));
+                var properties = await read(MetadataQueries.Properties(database, s, t));
                 var row = properties.Rows.FirstOrDefault(r => MetadataQueries.Value(properties, r, "table_name") == t) ?? throw new InvalidDataException("プロパティを取得できませんでした。");
                 return (["項目", "値"], new[] { new object?[] { "種類", KindNames[MetadataQueries.ObjectKind(properties, row)] } }
                     .Concat(MetadataQueries.PropertyFields.Select(f => new object?[] { f.Label, MetadataQueries.Value(properties, row, f.Column) })), "");
             case 2:
-                var statistics = await readMetadata(MetadataQueries.Statistics(s, t));
+                var statistics = await read(MetadataQueries.Statistics(s, t));
                 if (statistics.Rows.Count == 0) return (["項目", "値"], [], "統計情報はありません（テーブルのみ）。");
                 return (["項目", "値"], MetadataQueries.StatisticFields.Select(f => new object?[] { f.Label, MetadataQueries.Value(statistics, statistics.Rows[0], f.Column) }), "");
             case 3:
-                var keys = TableDefinition.KeyColumns(await readMetadata(TableDefinition.Keys(s, t)));
+                var keys = TableDefinition.KeyColumns(await read(TableDefinition.Keys(s, t)));
                 return (["列名", "エンコード", "分散キー", "ソート順", "ソート種別"],
                     keys.Select(k => new object?[] { k.Column, k.Encoding, k.DistKey ? "はい" : "いいえ", k.SortOrder, TableDefinition.SortKind(k, keys) }), $"{keys.Length:N0} 列");
             case 4:
-                QueryResult primary = await readMetadata(RelationDetails.PrimaryKeys(s, t)), unique = await readMetadata(RelationDetails.UniqueKeys(s, t));
+                QueryResult primary = await read(RelationDetails.PrimaryKeys(s, t)), unique = await read(RelationDetails.UniqueKeys(s, t));
                 var both = primary with { Rows = [.. primary.Rows, .. unique.Rows], Truncated = primary.Truncated || unique.Truncated };
                 return (["制約名", "種類", "列名", "順序"], RelationDetails.Map(primary, "制約").Concat(RelationDetails.Map(unique, "一意制約")), RelationDetails.Status(both, "制約"));
             case 5:
-                var foreign = await readMetadata(RelationDetails.ForeignKeys(s, t));
+                var foreign = await read(RelationDetails.ForeignKeys(s, t));
                 return (["制約名", "列名", "参照先スキーマ", "参照先テーブル", "参照先列", "順序", "参照先データベース"], RelationDetails.Map(foreign, "参照制約"), RelationDetails.Status(foreign, "参照制約"));
             default:
-                var grants = await readMetadata(RelationDetails.Privileges(s, t));
+                var grants = await read(RelationDetails.Privileges(s, t));
                 return (["付与先", "付与先の種類", "権限", "再付与可"], RelationDetails.Map(grants, "権限"), RelationDetails.Status(grants, "権限"));
         }
     }
@@ -146,14 +176,15 @@
     /// Every object of a schema with its properties, read in the batches PropertyBatches splits the
     /// names into.
     /// </summary>
-    private async Task<(string[], IEnumerable<object?[]>, string)> SchemaObjectsAsync(string schema)
-    {
-        var all = await readMetadata(MetadataQueries.AllObjects(schema));
+    private static async Task<(string[], IEnumerable<object?[]>, string)> SchemaObjectsAsync(
+        Func<MetadataRequest, Task<QueryResult>> read, string database, string schema)
+    {
+        var all = await read(MetadataQueries.AllObjects(schema));
         var rows = new List<object?[]>();
         bool truncated = all.Truncated;
-        foreach (var batch in MetadataQueries.PropertyBatches(Database, schema, all.Rows.Select(r => r[0]).OfType<string>()))
-        {
-            var result = await readMetadata(batch);
+        foreach (var batch in MetadataQueries.PropertyBatches(database, schema, all.Rows.Select(r => r[0]).OfType<string>()))
+        {
+            var result = await read(batch);
             truncated |= result.Truncated;
             rows.AddRange(result.Rows.Select(r => new object?[] { MetadataQueries.Value(result, r, "table_name"), KindNames[MetadataQueries.ObjectKind(result, r)] }
                 .Concat(MetadataQueries.PropertyFields.Select(f => MetadataQueries.Value(result, r, f.Column))).ToArray()));
@@ -165,14 +196,14 @@
     /// The server's definition completed into a creation script: a late-binding view keeps WITH NO
     /// SCHEMA BINDING, and a table's primary key gets its server name.
     /// </summary>
-    private async Task<string> DdlAsync(DatabaseObject item)
+    private static async Task<string> DdlAsync(Func<MetadataRequest, Task<QueryResult>> read, DatabaseObject item)
     {
         string s = item.Schema, t = item.Name;
-        var definition = TableDefinition.DdlText(await readMetadata(TableDefinition.Ddl(s, t, item.Kind)));
-        bool lateBinding = item.Kind == SqlSourceKind.View && (await readMetadata(TableDefinition.LateBinding(s, t))).Rows.Count > 0;
+        var definition = TableDefinition.DdlText(await read(TableDefinition.Ddl(s, t, item.Kind)));
+        bool lateBinding = item.Kind == SqlSourceKind.View && (await read(TableDefinition.LateBinding(s, t))).Rows.Count > 0;
         // A view's bare SELECT is wrapped with its column list, which only SHOW COLUMNS gives in order.
-        var columns = item.Kind == SqlSourceKind.Table ? null : await readMetadata(MetadataQueries.ShowColumns(s, t));
-        var primaryNames = item.Kind == SqlSourceKind.Table ? RelationDetails.Map(await readMetadata(RelationDetails.PrimaryKeys(s, t)), "制約").Select(r => (string)r[0]!) : [];
+        var columns = item.Kind == SqlSourceKind.Table ? null : await read(MetadataQueries.ShowColumns(s, t));
+        var primaryNames = item.Kind == SqlSourceKind.Table ? RelationDetails.Map(await read(RelationDetails.PrimaryKeys(s, t)), "制約").Select(r => (string)r[0]!) : [];
         return DdlBuilder.Build(definition, s, t, item.Kind, columns, lateBinding, primaryNames);
     }
 
